On the webhook settings page, the default form values for a new hook are written out twice: once where the form's fields are declared and once where a delete resets the form. A comment asks maintainers to change both together. Loading a stored configuration then lists the same fields a third time. If one list is missed, a fresh page and a page just after a delete would offer different defaults. We want the defaults and the form's field list each kept in one place, with the page behaving exactly as it does today.

The form state lives in eight private fields: the URL, the secret, the enabled switch and five trigger flags. Their starting values come from the declarations, where _isEnabled and four of the triggers are true and _triggerWarning is left at false. Delete assigns all eight again with literal values once the delete call returns, and LoadAsync assigns all eight from the first stored configuration. The rule that the declarations and Delete must agree exists only as a comment, and nothing in the code enforces it.

The values agree today, so this is a maintenance hazard and not a live fault. Suppose someone decides warnings should be on for new hooks and sets _triggerWarning to true at its declaration only. A page opened with nothing stored then shows Warnings ticked, while the same page right after a delete shows it clear. A ninth form field carries a similar risk: forget it in Delete and the deleted hook's value stays in the form.

I want one private method, FillForm, that takes a WebhookConfig or null and assigns all eight fields. With a configuration it copies the properties; with null each one falls back to the default for a new hook. LoadAsync passes the configuration it has just stored in _config, and Delete passes null. The null case reads naturally here because null already means "nothing stored" for _config, which Delete sets to null immediately before.

The smaller step would be to extract the reset from Delete and keep the field initializers, but that still leaves two copies of the defaults. Another route is a WebhookConfig instance holding the defaults, copied through the same method. That spells the property list once more for little gain, and it creates an entity that is never meant to be saved. Null fallbacks put each default next to the field it belongs to, so one line answers both what is copied and what a new hook starts with.

Dropping the initializers means something has to set the defaults before the form appears. OnInitializedAsync does it by calling FillForm(null) ahead of awaiting LoadAsync. That call is synchronous, so the fields are filled before the first await gives Blazor a chance to render. I deliberately keep it out of LoadAsync, because that method also runs after a test send. If it reset the form whenever no configuration came back, a reload that returned null or an empty list would wipe what the user has typed, whereas today the fields are left alone. _url keeps its empty-string initializer, since it is a non-nullable string and the compiler wants it assigned.

Two inputs show the equivalence. For a stored configuration with IsEnabled false, TriggerOnWarning true and a null Secret, the present assignments give _isEnabled false, _triggerWarning true and _secret null. FillForm gives the same, because the boolean fallbacks apply only when the configuration itself is null, so a stored false is never turned into true. For a delete, the present lines leave an empty URL, a null secret, enabled true, warnings false and the other four triggers true, and FillForm(null) yields exactly those values.

One corner differs on paper: a stored configuration whose Url is null would now put an empty string in _url instead of null. Url is assigned to a non-nullable field without complaint today, so it is probably declared non-nullable and the case should not arise. The comment in Delete that refers to the field initializers would become false, so it has to speak of the defaults for a new hook instead, and the note about changing both places together has no reason to remain.

A component test should pin three situations: a page with nothing stored, a page with a stored configuration whose flags are the opposite of every default, and a page after a confirmed delete. The first and third should show identical form values, and the second should show the stored ones untouched. A reload that finds nothing after a test send deserves a check too, to confirm the form keeps its contents. The existing test that expects OK for an admin request to /api/Webhooks goes through the API and not this form, so it should be unaffected.

@@ -70,16 +70,12 @@
         private WebhookConfig? _config;
         private string _url = "";
         private string? _secret;
-        private bool _isEnabled = true;
-        /// <summary>
-        /// These initializers are the defaults for a new hook. Delete resets the fields to the same
-        /// values, so change both places together.
-        /// </summary>
-        private bool _triggerError = true;
+        private bool _isEnabled;
+        private bool _triggerError;
         private bool _triggerWarning;
-        private bool _triggerBackupFailure = true;
-        private bool _triggerContainerDown = true;
-        private bool _triggerSecurityEvent = true;
+        private bool _triggerBackupFailure;
+        private bool _triggerContainerDown;
+        private bool _triggerSecurityEvent;
         /// <summary>
         /// Null hides the result alert. _testOk chooses between the success and error severity of
         /// that alert.
@@ -416,7 +412,24 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            FillForm(null);
             await LoadAsync();
+        }
+
+        /// <summary>
+        /// Copies a configuration into the form fields. Null fills in the defaults for a new hook,
+        /// which are defined only by the fallbacks here.
+        /// </summary>
+        private void FillForm(WebhookConfig? config)
+        {
+            _url = config?.Url ?? "";
+            _secret = config?.Secret;
+            _isEnabled = config?.IsEnabled ?? true;
+            _triggerError = config?.TriggerOnError ?? true;
+            _triggerWarning = config?.TriggerOnWarning ?? false;
+            _triggerBackupFailure = config?.TriggerOnBackupFailure ?? true;
+            _triggerContainerDown = config?.TriggerOnContainerDown ?? true;
+            _triggerSecurityEvent = config?.TriggerOnSecurityEvent ?? true;
         }
 
         /// <summary>
@@ -435,14 +448,7 @@
             if (configs is { Count: > 0 })
             {
                 _config = configs[0];
-                _url = _config.Url;
-                _secret = _config.Secret;
-                _isEnabled = _config.IsEnabled;
-                _triggerError = _config.TriggerOnError;
-                _triggerWarning = _config.TriggerOnWarning;
-                _triggerBackupFailure = _config.TriggerOnBackupFailure;
-                _triggerContainerDown = _config.TriggerOnContainerDown;
-                _triggerSecurityEvent = _config.TriggerOnSecurityEvent;
+                FillForm(_config);
             }
             _loading = false;
         }
@@ -555,18 +561,10 @@
             await ErrorHandler.RunAsync(
                 () => WebhookSvc.DeleteAsync(_config.Id),
                 "Could not delete webhook", "Webhooks.Delete");
-            // After the delete call returns, the form resets to the same defaults as the field
-            // initializers and the stored copy is cleared. The status card then shows "No webhook
-            // configured."
+            // After the delete call returns, the form resets to the defaults for a new hook and the
+            // stored copy is cleared. The status card then shows "No webhook configured."
             _config = null;
-            _url = "";
-            _secret = null;
-            _isEnabled = true;
-            _triggerError = true;
-            _triggerWarning = false;
-            _triggerBackupFailure = true;
-            _triggerContainerDown = true;
-            _triggerSecurityEvent = true;
+            FillForm(null);
             _testResult = null;
             Snackbar.Add("Webhook deleted.", Severity.Success);
             _saving = false;
